When the Nereus device's periodic output fails, the error vanishes: nothing on the device tells a healthy output from one that has failed every second since loading. The device should let its views read how many messages have been written, how many output passes have failed, and the current error text, which clears once output works again. What is sent, and when, must stay the same.

OnPeriodic walks the messages from NereusDecodeStrategy.GetOutputMessages and hands each to IoStrategy.WriteData, all inside a try whose catch is empty. Keeping the exception inside the callback is reasonable, since one bad pass should not disturb whatever drives it. The trouble is that the exception is also forgotten. A strategy that throws while building a message and a write that throws both look exactly like a pass that had nothing to send, so an operator whose plow receives no output has nothing to go on.

I want the device itself to hold this state, next to the NereusDecodeStrategy property, because OnPeriodic is where both kinds of failure arrive. Three read-only values cover it: OutputMessagesWritten, OutputFailures and LastOutputError. I prefer separate output values to feeding these failures into status kept for received data, because a reader could then not tell which direction is broken. MainViewModel already keeps a reference to the device, so it can read them when someone wants them displayed. They are plain properties and raise no change notification, so a view probably has to poll them.

The delicate part is when the error text clears. Clearing it at the start of every pass would hide a write failure as soon as a pass with no messages came along, although such a pass proves nothing about the link. Clearing it after each single write would make it flicker when the first message goes out and the second always fails. So I clear it only when a pass finishes without an exception and has written at least one message. The failure count never goes down, which leaves a trace of intermittent trouble after the text is gone.

Take a pass with three messages where the second write throws "port closed". Today the first goes out, the third is not attempted, and nothing is remembered. With the new lines the same single message goes out, OutputMessagesWritten is 1, OutputFailures is 1 and LastOutputError is "port closed". If the next pass is empty, all three values stay as they are. If the one after it writes three messages, the values become 4, 1 and null. I deliberately keep the rule that a failure ends the pass, since carrying on with later messages would change what reaches the device.

A test should pin down that sequence, plus an exception thrown by GetOutputMessages before any write, which should count as one failure and leave the written count alone. It should also check that OnPeriodic still lets no such exception escape. One limit remains: the count means that WriteData returned normally. If WriteData quietly ignores a closed channel, those messages count as written too, and that still has to be checked in the IO strategy.

@@ -52,6 +52,21 @@
     {
       get { return nereusDecodeStrategy; }
     }
+
+    /// <summary>
+    ///   Number of periodic output messages handed to the IO strategy without an exception.
+    /// </summary>
+    public int OutputMessagesWritten { get; private set; }
+
+    /// <summary>
+    ///   Number of periodic output passes that were ended by an exception.
+    /// </summary>
+    public int OutputFailures { get; private set; }
+
+    /// <summary>
+    ///   Message of the latest output failure, or null when output has worked since then.
+    /// </summary>
+    public string LastOutputError { get; private set; }
     #endregion
 
     #region Configuration
@@ -130,16 +145,29 @@
 
     protected override void OnPeriodic()
     {
+      bool anyWritten = false;
+
       try
       {
         foreach (byte[] outputMessage in NereusDecodeStrategy.GetOutputMessages())
         {
           // Each message is written whole, from offset 0 through its full length.
           IoStrategy.WriteData(outputMessage, 0, outputMessage.Length);
+          OutputMessagesWritten++;
+          anyWritten = true;
+        }
+
+        // A pass with nothing to send proves nothing about the output, so it keeps the last error.
+        if (anyWritten)
+        {
+          LastOutputError = null;
         }
       }
-      catch
+      catch (Exception ex)
       {
+        // The failure is kept for the views; it must not escape the periodic callback.
+        OutputFailures++;
+        LastOutputError = ex.Message;
       }
     }
     #endregion
